When a use case is picked in the render dialog, the template is chosen by the closest property match and then by the lowest hardware acceleration type. What the user actually renders with plays no part. Someone who keeps rendering with another, equally close variant has to switch back to it by hand after every pick.

Among equally close matches, the use case should pick the template the user rendered with most recently. If none of them was used recently, the choice should stay as it is today. A closer property match must still beat a recently used template.

SelectTemplateFor narrows the candidates to those with the lowest MatchDifferenceValue, then keeps only those with the lowest HardwareAccelerationType and takes the first one. Nothing in that chain looks at what the user has done before. Two templates that fit the project equally well are separated by the acceleration type, or by their order in the list if they share it, so the same variant wins each time, even if the user never renders with it.

The information needed to do better is already here. The header comment says that Render records the template as recently used, and DialogSettings.RecentlyUsedRenderTemplates holds the ids. The fallback branch in the restore code already reads that collection: it takes the first id that some cached item carries, then looks the item up. That is the same question a use case should ask, only put to the closest matches and not to the whole cache.

The main decision is where recency ranks. If I put it after the acceleration type, it would only separate templates that share both values, and the user who prefers a different acceleration variant would gain nothing. That is exactly the case that hurts. So recency has to come before the acceleration type, which then remains the rule for candidates the user has no history with.

Putting recency above the property match would go too far. A template last used for a project with other properties would then push out one that fits the current project, and the use case would no longer mean much. The list filter, the narrower selection filter and the closest match therefore keep their place, and recency only chooses among what they leave.

Take three candidates written as match difference and acceleration type: A is (1, 3), B is (1, 1) and C is (2, 0). Today the lowest difference is 1, which leaves A and B, and the lowest type among those is 1, so B is chosen whatever the recent list holds. With the new rule and a recent list of A then B, the walk meets A first and A is chosen. If the list holds B then A, the result is B again.

Now let the recent list hold only C. C is dropped before recency is considered, because its difference is 2, so the walk finds nothing and the acceleration type decides: B, as today. An empty recent list ends the same way. An id in the list that belongs to no candidate is simply passed over, which also covers templates that have since disappeared or are filtered out.

I want one helper that returns the most recently used of a given set, or null, and I want the restore branch to use it as well. Otherwise two pieces of code would each hold their own idea of what most recent means. The restore result should not move: both versions walk the ids in order and return the first cached item with the first id that matches. When no id matches, the present code looks for an item whose ID is null, which probably never exists, and the helper returns null directly.

The helper copies its input into a list before walking the ids. The closest matches are a deferred query, so searching it once per recent id would run the filters and the match comparison again each time. The acceleration rule moves into a small helper of its own with the same minimum and the same first-in-order pick, so the selection reads as one preference followed by its fallback. It relies on a non-empty set, and that holds because it is only reached inside the branch that has just checked for matches.

UsecasePage calls SelectTemplateFor with the filter of the chosen use case, and that call needs no change. What the user sees there does change, but only when a recently used template is among the closest matches. I considered a switch for the old behaviour, but the recent list already expresses the user's own choice, and a setting would need a place in the dialog that nobody has asked for. The comments that describe the selection order do have to change, since they would otherwise promise that the acceleration type always decides.

Tests should pin the order of the rules. With A, B and C as above, a recent list starting with A gives A, one holding only C gives B, and an empty one gives B. A list naming both A and B should follow its own order, which I take to be latest first because the restore code picks the first usable id. That is worth confirming where the collection is filled. One more test on restoring, with an unknown id ahead of a cached one, would keep the shared helper honest for both uses.

@@ -3,9 +3,11 @@
  * RenderSettings being edited, the global filter (kept in step with the saved FilterData), the
  * template item cache, and the list, tab filter and sort order the template view shows. Render
  * validates the settings, records the template and file name as recently used and raises
- * RenderTriggered, then Finished.
+ * RenderTriggered, then Finished. The recently used templates also guide which template a use
+ * case picks among equally close matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -126,8 +128,9 @@
         /// <summary>
         /// Picks the preset of a use case: among the listed
         /// templates that pass the global filter and the use case's list filter, the narrower
-        /// selection filter if it leaves any, then the closest property match, then the lowest
-        /// hardware acceleration type; no match clears the choice.
+        /// selection filter if it leaves any, then the closest property match. Among equally close
+        /// matches the most recently used template wins; if none of them was used recently, the
+        /// lowest hardware acceleration type decides. No match clears the choice.
         /// </summary>
         public void SelectTemplateFor(UsecaseFilter filter)
         {
@@ -147,19 +150,17 @@
             // Select match with matching properties (shortest difference list)
             if (secondaryTabFilterMatches.Any())
             {
-              // Keeps the templates with the lowest MatchDifferenceValue, then among them the lowest
-              // HardwareAccelerationType: matches (1, 3) and (1, 1) and (2, 0) give (1, 1).
+              // Keeps the templates with the lowest MatchDifferenceValue, then among them takes the
+              // most recently used one, or without one the lowest HardwareAccelerationType: matches
+              // (1, 3) and (1, 1) and (2, 0) give (1, 3) if that was used last, and (1, 1) if none
+              // or only (2, 0) was used recently.
               uint bestMatchDifferenceValue = secondaryTabFilterMatches.Min(item => item.PropertyMatch.MatchDifferenceValue);
 
               var minMatchDifferenceFiltered = secondaryTabFilterMatches.
                                     Where(item => item.PropertyMatch.MatchDifferenceValue == bestMatchDifferenceValue);
 
-              HardwareAccelerationType bestHWAccelTypeValue = minMatchDifferenceFiltered.Min(item => item.HardwareAccelerationType);
-
-              var hwCodecFiltered = minMatchDifferenceFiltered.
-                                    Where(item => item.HardwareAccelerationType == bestHWAccelTypeValue);
-
-              RenderSettings.RenderTemplateItem = hwCodecFiltered.FirstOrDefault();
+              RenderSettings.RenderTemplateItem = MostRecentlyUsedOf(minMatchDifferenceFiltered)
+                                    ?? LowestHardwareAccelerationOf(minMatchDifferenceFiltered);
             }
             else
             {
@@ -186,8 +187,7 @@
             }
             else
             {
-                var recentId = DialogSettings.RecentlyUsedRenderTemplates.FirstOrDefault(id => RenderTemplateItemCache.CachedItems().Any(item => item.ID == id));
-                RenderSettings.RenderTemplateItem = RenderTemplateItemCache.CachedItems().FirstOrDefault(item => item.ID == recentId);
+                RenderSettings.RenderTemplateItem = MostRecentlyUsedOf(RenderTemplateItemCache.CachedItems());
             }
             if (!string.IsNullOrEmpty(sessionState?.TargetDirectory))
                 RenderSettings.TargetDirectory = sessionState.TargetDirectory;
@@ -217,6 +217,34 @@
             Vegas.Project.ShowMultichannelMappingDialog(OwnerOf(owner));
         }
 
+        /// <summary>
+        /// The one of the given templates that comes first in the recent list, which has the latest
+        /// template at the front; null when none of them is in it.
+        /// </summary>
+        private IRenderTemplateItem MostRecentlyUsedOf(IEnumerable<IRenderTemplateItem> items)
+        {
+            // The items can be a deferred query, so it is run once and not again for every recent ID.
+            var candidates = items.ToList();
+            foreach (var id in DialogSettings.RecentlyUsedRenderTemplates)
+            {
+                var match = candidates.FirstOrDefault(item => item.ID == id);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first of the given templates with the lowest hardware acceleration type. There must
+        /// be at least one template.
+        /// </summary>
+        private static IRenderTemplateItem LowestHardwareAccelerationOf(IEnumerable<IRenderTemplateItem> items)
+        {
+            HardwareAccelerationType bestHWAccelTypeValue = items.Min(item => item.HardwareAccelerationType);
+
+            return items.FirstOrDefault(item => item.HardwareAccelerationType == bestHWAccelTypeValue);
+        }
+
         private static IWin32Window OwnerOf(System.Windows.Window owner)
         {
             return new NativeWindowHandle(new System.Windows.Interop.WindowInteropHelper(owner).Handle);
